A radio button drawn with our template looks the same whether it is enabled or disabled. Someone who taps a disabled option gets no hint why nothing happens. Disabled buttons should appear clearly faded, ring, dot and text together, and return to normal as soon as they are enabled again. Enabled buttons, and the way the dot shows the choice, must look as they do today.

The template builds a root grid, adds the indicator and the presenter to it and returns it. The header comment states that the dot's opacity is the only thing the Checked and Unchecked states change, so those states say nothing about whether the button can be used. Nothing where the root is finished and returned ties it to the button's IsEnabled either. With a custom template the platform's own disabled look probably does not apply, so the template has to supply one.

The obvious place to look first is the state mechanism the template already uses, with a Disabled state beside the check states. I don't trust that here. The radio button probably passes only its check states to the template's root and enters Disabled on itself alone, so such a state on the root would sit there unused. A DataTrigger on the root, bound to IsEnabled through RelativeBindingSource.TemplatedParent, asks the button directly and doesn't depend on which states get forwarded. It follows later changes too, which reading the value once inside the factory would not.

I put the fade on the root rather than on the dot. The dot's opacity already carries the check state, and a second writer on the same property could show a dot that should be hidden, or fade one and leave it that way. Opacity on the root multiplies with whatever its children have, so the two concerns stay apart, and the ring and the content fade along with the dot. I choose 0.4, which should be plainly weaker than full strength yet still readable.

Take a checked button with IsEnabled false. Today the root keeps its default opacity of 1, so a fully opaque dot is drawn at 1, exactly as on an enabled button. With the trigger the root goes to 0.4 and the dot, ring and content are drawn at 0.4. If the button is unchecked and its dot is at 0, the dot stays at 0, because 0 times 0.4 is still 0. With IsEnabled true the condition doesn't match and the root stays at 1; when a disabled button is enabled again, the trigger's setter is withdrawn and the root returns to 1.

App.Resources.cs takes its template from CreateRadioButtonTemplate() with no arguments, and that call stays valid. It still has to be checked whether a style there already dims disabled radio buttons, since the two fades would multiply. The trigger follows the button's own IsEnabled, so disabling only a surrounding container probably won't fade it. A test should apply the template to a button, switch IsEnabled off and on, and expect 0.4 and then 1 on the root. It should also change the check while the button is disabled and expect the dot to follow it with the root still at 0.4.

@@ -3,6 +3,10 @@
  * first Auto column, and the button's content sits in the second. The dot is registered by name in
  * the root's name scope so that the state setters can reach it. Its opacity is the only thing the
  * Checked and Unchecked states change.
+ *
+ * A disabled button is drawn faded. A trigger on the root follows IsEnabled of the button that
+ * applies the template and lowers the opacity of the whole root, so the ring, the dot and the
+ * content fade together and the dot's own opacity still belongs to the check states alone.
  */
 using TalvaVio.Pages.IntroPages;
 using Xamarin.Forms;
@@ -118,8 +122,32 @@
 
                 root.Children.Add(indicator);
                 root.Children.Add(presenter);
+                root.Triggers.Add(CreateRadioButtonDisabledTrigger());
                 return root;
             });
         }
+
+        /// <summary>
+        /// Creates the trigger that fades the template's root while its radio button is disabled.
+        /// </summary>
+        private static DataTrigger CreateRadioButtonDisabledTrigger()
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                // The templated parent is the radio button itself. The binding resolves once the
+                // root is attached to it, and follows every later change of IsEnabled.
+                Binding = new Binding(nameof(VisualElement.IsEnabled))
+                {
+                    Source = RelativeBindingSource.TemplatedParent
+                },
+                Value = false,
+                Setters =
+                {
+                    // No TargetName: the setter acts on the root, and its opacity multiplies with
+                    // that of the dot, so an unchecked dot stays hidden.
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d }
+                }
+            };
+        }
     }
 }
